When a sweep drives a block parameter, a rule cannot find out what the sweep does. Its start and stop values land as two anonymous strings under one key, which the single-value lookup refuses, and a list sweep leaves no trace at all. Code holding a bound block should be able to ask, by the parameter's alias, whether it is swept and what its start and stop are, typed like any other parameter. A list sweep should count as swept but have no start or stop. Existing lookups and stored values must stay as they are.

AddSweptData takes the sweep record for one parameter, parses its Type, and for types below 2 adds Start and then Stop under the same name in KeyValuePairs. That is all that survives of the sweep in this block. Nothing marks those two strings as the ends of a range, and nothing marks the key as swept. They look exactly like two ordinary values that the XML happened to supply under one path.

The lookup side makes this worse. As its own comment says, LookupVariable converts a value only when the key holds exactly one, and a key with several values reports a debug failure and falls through to the next key, or to null. So the very act of recording a sweep makes that key unusable for the alias. If the other key holds a single configured value, the caller gets that fixed value for a parameter that in fact moves during the run.

List sweeps are a separate gap. With a Type of 2 or more the condition fails, nothing is added, and the method returns silently. I understand why the values are not copied, since the remark beside the condition says lists can't be done. But the fact that the parameter is swept is still known at that moment, and it is thrown away. A rule that only wants to warn about a swept parameter has no way to learn it.

I want three questions answered on BlockData, all by alias: is this parameter swept, where does the sweep start, and where does it stop. Rule functions in this program already receive block data and read members such as Block or Unknown from it, so public members on the same class are a natural place for them. The start and stop should go through DotNetCSHelpers.GetStringAsType with the rule's DataType, so that they compare directly with what LookupVariable returns.

The tempting shortcut is to read the first and second entries of the key's list and call them start and stop. That fails as soon as the key already holds something. If the XML has put "50" there and the sweep then adds "1000" and "5000", position zero is "50", which is no sweep bound. It also cannot tell two values from repeated XML elements from a real sweep, and it says nothing about lists. I therefore keep the sweep record itself, in a dictionary keyed by the same name that AddSweptData receives.

Another route is to let LookupVariable return something richer for a swept key, or to accept a suffix on the alias. I reject both. Existing rules probably rely on getting a single typed value or null, and handing them a pair would change results they already depend on. A suffix would also have to agree with however rule expressions are tokenised, which I would still have to check. Separate members leave LookupVariable's behaviour alone, and only its comment gains a pointer to the new ones.

Take a parameter whose sweep has Type "0", Start "1000" and Stop "5000", added under the rule's ParamID, with a numeric DataType. Today the key gains "1000" and "5000", and looking up the alias hits the several-values case. With the new members the key gains the same two strings in the same order, IsSwept gives true, LookupSweepStart gives 1000 and LookupSweepStop gives 5000, each in the rule's type.

Now take the same parameter with Type "2". Today the comparison 2 < 2 is false, so neither string is added and no record remains. Afterwards the strings are still not added, which matters because ParameterBinding gathers its potential values from the same KeyValuePairs by ParamID and XMLAddress. But IsSwept now gives true, while both bounds give null because the type has no range. That combination tells a caller precisely that a list drives the parameter.

The rule about which types have a range is now needed in two places, when copying values and when answering for a bound. I put it in one small helper, HasSweepRange, so the two cannot drift apart. It keeps the same parse and the same comparison, so a Type that is not a number still throws out of AddSweptData as it does now. I evaluate it before recording the sweep, so a bad Type leaves no half-made entry behind.

The name handed to AddSweptData is probably the parameter's ParamID or its XML address, though I have not confirmed which at the call site. The search tries ParamID first and XMLAddress second, the same order LookupVariable's comment describes, and so works either way. A rule may leave one of those unset, and a dictionary lookup with a null key throws, so each is checked before use. An unknown alias, or a block that has not been bound, is simply not swept and has no bounds, which matches LookupVariable returning null in that state.

One case needs a decision: two sweeps recorded for the same name. KeyValuePairs keeps accumulating all their values, as today, but a single start and stop can describe only one of them. I let the latest replace the earlier one and say so on the field. Merging them into a combined minimum and maximum would mean inventing a meaning for bounds that may run downwards, and it would require numeric conversion before the data type is known.

Tests should pin the range case with types 0 and 1, including that start and stop keep their order when the sweep runs downwards, and the list case with true and two nulls. They should also check that a preloaded value under the same key does not disturb the bounds, that an unbound block answers false and null, and that KeyValuePairs holds the same strings in the same order as before. The class overview and the comment on the bound rule need to mention the new members too, since both describe what can be asked through an alias.

@@ -3,8 +3,10 @@
  * that XML into path-keyed values. Create picks the class by block type, stores the XML, has
  * LVDataReader fill KeyValuePairs, and then calls PostCreate. Bind then ties the datum to the
  * matching BlockRule. After that, LookupVariable resolves a parameter alias through that rule's
- * ParamID or XMLAddress into a typed value. LVDataReader builds each key from the element path,
- * with a pending Name element folded in as a [Name='...'] predicate before each Val.
+ * ParamID or XMLAddress into a typed value. For a parameter recorded by AddSweptData, IsSwept,
+ * LookupSweepStart and LookupSweepStop describe the sweep through the same alias. LVDataReader
+ * builds each key from the element path, with a pending Name element folded in as a [Name='...']
+ * predicate before each Val.
  */
 using System;
 using System.IO;
@@ -22,13 +24,18 @@
     private XPathNavigator m_Navigator;
     /// <summary>
     /// Set only by a successful Bind; while it stays null, LookupVariable returns null for every
-    /// name.
+    /// name, and no name counts as swept.
     /// </summary>
     private BlockRule  m_BoundBlockRule;
     /// <summary>
     /// Holds a list of strings per key, filled by LVDataReader from the XML and by AddSweptData.
     /// </summary>
     private DictionaryList<string, string> m_KeyValuePairs = new DictionaryList<string, string>();
+    /// <summary>
+    /// Holds the sweep that drives each key, filled by AddSweptData. A later sweep of the same key
+    /// replaces the earlier one.
+    /// </summary>
+    private Dictionary<string, SweepParamData> m_SweptParameters = new Dictionary<string, SweepParamData>();
     private mxwBlock m_Block;
     
     public mxwBlock Block
@@ -131,10 +138,12 @@
       else
       {
         SweepParamData paramData = data.SweepParams[dataID];
-        long type = long.Parse(paramData.Type);
+        bool hasRange = HasSweepRange(paramData);
+        // List sweeps are remembered too, so that IsSwept can report them.
+        m_SweptParameters[name] = paramData;
         // Only types 0 and 1 are copied, and both Start and Stop go under the same name, so that
         // key holds two values in that order.
-        if (type < 2) // can't do lists
+        if (hasRange) // can't do lists
         {
           KeyValuePairs.AddItem(name, paramData.Start);
           KeyValuePairs.AddItem(name, paramData.Stop);
@@ -159,7 +168,8 @@
     /// <summary>
     /// The name is an alias in the bound rule's Parameters. The ParamID key is tried first, then
     /// XMLAddress. A key with exactly one value is converted to the rule's DataType. A key with
-    /// several values reports a debug failure and falls through to the next key, or to null.
+    /// several values reports a debug failure and falls through to the next key, or to null. Use
+    /// IsSwept, LookupSweepStart and LookupSweepStop for a parameter that a sweep drives.
     /// </summary>
     public object LookupVariable(string name)
     {
@@ -197,6 +207,75 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether a sweep drives the parameter with this alias in the bound rule. List sweeps
+    /// count as well, although they have no start or stop to look up.
+    /// </summary>
+    public bool IsSwept(string name)
+    {
+      SweepParamData paramData;
+      return FindSweep(FindParameter(name), out paramData);
+    }
+
+    /// <summary>
+    /// The sweep's start value in the rule's DataType, or null without a sweep that has a range.
+    /// </summary>
+    public object LookupSweepStart(string name)
+    {
+      ParameterRule pRule = FindParameter(name);
+      SweepParamData paramData;
+      if (FindSweep(pRule, out paramData) && HasSweepRange(paramData))
+      {
+        return DotNetCSHelpers.GetStringAsType(pRule.DataType, paramData.Start);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The sweep's stop value in the rule's DataType, or null without a sweep that has a range.
+    /// </summary>
+    public object LookupSweepStop(string name)
+    {
+      ParameterRule pRule = FindParameter(name);
+      SweepParamData paramData;
+      if (FindSweep(pRule, out paramData) && HasSweepRange(paramData))
+      {
+        return DotNetCSHelpers.GetStringAsType(pRule.DataType, paramData.Stop);
+      }
+      return null;
+    }
+
+    private ParameterRule FindParameter(string name)
+    {
+      ParameterRule pRule = null;
+      if (m_BoundBlockRule != null)
+      {
+        m_BoundBlockRule.Parameters.TryGetValue(name, out pRule);
+      }
+      return pRule;
+    }
+
+    // Tries the ParamID key first, then XMLAddress, in the same order as LookupVariable.
+    private bool FindSweep(ParameterRule pRule, out SweepParamData paramData)
+    {
+      paramData = default(SweepParamData);
+      if (pRule == null)
+      {
+        return false;
+      }
+      if ((pRule.ParamID != null) && m_SweptParameters.TryGetValue(pRule.ParamID, out paramData))
+      {
+        return true;
+      }
+      return (pRule.XMLAddress != null) && m_SweptParameters.TryGetValue(pRule.XMLAddress, out paramData);
+    }
+
+    // Types from 2 up are lists, which have no start and stop.
+    private static bool HasSweepRange(SweepParamData paramData)
+    {
+      return long.Parse(paramData.Type) < 2;
     }
 
     /// <summary>
